The surprise air box always waits 0.2 seconds before showing the box and always drops it over 0.7 seconds. Both numbers are hardcoded, so designers cannot make one instance slower or snappier without touching code. The 0.7 also appears twice, once for the tween and once for the impact timing, and these must stay equal. Both timings should be tunable per instance in the inspector, with today's values as defaults. The impact should always land when the drop ends, and the box must never appear after it has already hit.

Today RandomInitialization turns on the laser sight and starts the `Delay` coroutine with a literal 0.2f. That coroutine activates the box. The method then tweens the box with `Go.to(box, 0.7f, ...)` for whichever height was picked, and schedules `Invoke("HitParticles", 0.7f)`. The comment above the Invoke even says it matches the 0.7 second tween. Keeping those in step depends on someone remembering to change three literals together. No value is exposed to the inspector either, so each instance in a level behaves the same.

I want two public fields, `revealDelay` and `dropDuration`, initialised to 0.2f and 0.7f. Unity fills newly added serialized fields from their initialisers on existing prefabs, so every placed box keeps its current timing until someone changes it. RandomInitialization reads the tween length from one place and passes that same value to both `Go.to` and the Invoke. That removes the duplicated constant rather than just moving it.

I thought about keeping the two literals and only making the 0.7 a shared private constant. That fixes the duplication but not the need to tune per instance. A separate impact-delay field would also be wrong here. The whole point of the Invoke is to fire as the box arrives, so the impact should follow the drop duration and not be configured on its own.

Once the values are editable, they can be nonsense. A negative `revealDelay` would reach `WaitForSeconds`. A `dropDuration` of zero or less would give the tween no length and fire HitParticles immediately. A `revealDelay` longer than `dropDuration` would play the hit particles and the "Front" animation on a box that is still inactive, and then pop it in afterwards. So I clamp: the drop duration has a small floor, `MinDropDuration` at 0.05 seconds, and the reveal delay is held between zero and the drop duration. The clamping lives in one private method. `OnValidate` calls it so the inspector shows corrected values, and RandomInitialization calls it too, because another script could still assign the fields at runtime.

With defaults, nothing changes. The clamp leaves 0.7 and 0.2 alone, the box appears after 0.2 seconds, tweens for 0.7, and HitParticles fires at 0.7, exactly as now. Now take an instance set to `revealDelay` 0.9 and `dropDuration` 0.5. Under the present code those fields do not exist, so it would still run 0.2 and 0.7. Under the new code the drop takes 0.5 seconds, the reveal delay is clamped to 0.5, and the box becomes visible at the moment of impact instead of 0.4 seconds after it. A `dropDuration` of 0 becomes 0.05, and the impact still trails a short but real tween.

The height selection, obstacle type, pass point assignment, easing configs and the Reset path are untouched. Reset does not depend on timing at all. The file header comment states the 0.2 and 0.7 figures as facts, so it needs rewording to name the fields instead. The comment beside the Invoke also needs rewording, because it mentions the literal 0.7 tween.

Something this change does not address: Reset does not cancel a pending Invoke or the reveal coroutine. Longer drop durations make that window wider. That is a separate concern, and I keep it out of this change.

A test should pin down three things. Default values reproduce the 0.2 / 0.7 timing. HitParticles is scheduled at the same time the tween ends for an arbitrary `dropDuration`. After validation, `revealDelay` never exceeds `dropDuration` and neither goes below its floor.

@@ -1,8 +1,9 @@
 /*
  * Surprise obstacle that drops a box onto the track at one of two heights, announced by a laser
  * sight. RandomInitialization picks the height, sets the Obstacle's type and pass point to match,
- * reveals the box after 0.2 seconds and tweens it over 0.7 seconds. HitParticles then plays the
- * impact effects. Reset lifts and hides the box and rewinds the animations for the last choice.
+ * reveals the box after revealDelay seconds and tweens it over dropDuration seconds, both set in
+ * the inspector. HitParticles then plays the impact effects when the tween ends. Reset lifts and
+ * hides the box and rewinds the animations for the last choice.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
 	public AudioClip hitSound;
 	public float triggerDistance;
 	public SurpriseTrigger surpriseTrigger;
+	/// <summary>
+	/// Seconds after the laser sight appears before the box becomes visible. Never later than the impact.
+	/// </summary>
+	public float revealDelay = 0.2f;
+	/// <summary>
+	/// Seconds the box takes to fall into place; the impact effects play when it ends.
+	/// </summary>
+	public float dropDuration = 0.7f;
+	
+	private const float MinDropDuration = 0.05f;
 	
 	private Obstacle obstacle;
 	
@@ -37,6 +48,20 @@
 		medium = new TweenConfig().localPosition(Vector3.zero + Vector3.down * 1, false).setEaseType(EaseType.ExpoIn);
 	}
 
+	private void OnValidate()
+	{
+		ClampTiming();
+	}
+
+	/// <summary>
+	/// Keeps the drop long enough to tween and reveals the box no later than its impact.
+	/// </summary>
+	private void ClampTiming()
+	{
+		dropDuration = Mathf.Max(dropDuration, MinDropDuration);
+		revealDelay = Mathf.Clamp(revealDelay, 0f, dropDuration);
+	}
+
 	public override void RandomInitialization()
 	{
 		random = Random.Range(0, 2);
@@ -44,23 +69,24 @@
 		laserSight.gameObject.SetActive(true);
 		laserSight.animation.Play();
 
-		StartCoroutine(Delay(0.2f));
+		ClampTiming();
+		StartCoroutine(Delay(revealDelay));
 
 		if(random == 0)
 		{
 			obstacle.obstacleType = ActionTypes.OBSTACLES.SlideUnder;
 			obstacle.passPoint = slideUnderPassPoint;
-			Go.to(box, 0.7f, high);
+			Go.to(box, dropDuration, high);
 		}
 		else
 		{
 			obstacle.obstacleType = ActionTypes.OBSTACLES.JumpWithHands;
 			obstacle.passPoint = jumpWithHandsPassPoint;
-			Go.to(box, 0.7f, medium);
+			Go.to(box, dropDuration, medium);
 		}
 
-		// Matches the 0.7 second tween, so the impact fires as the box arrives.
-		Invoke("HitParticles", 0.7f);
+		// Uses the same duration as the tween, so the impact fires as the box arrives.
+		Invoke("HitParticles", dropDuration);
 	}
 
 	private IEnumerator Delay(float _delay)
